Page classes can be added one name at a time, or cleared all at once, but the set cannot be exchanged in one step. A caller who wants a new set must clear it and add each name in turn. An empty or repeated name then comes to light only after the old classes are gone, and names read lazily from the existing classes vanish with them. Callers should be able to replace all page classes from a list of names, get the new ones back in list order, and keep the old set if the list is unusable. Existing members and the COM contract must stay as they are.

The interface gives a caller two primitives that matter here: AddNew, which takes a single BStr name and returns one IPageClass, and DeleteAll, which takes nothing and returns nothing. Exchanging the whole set means calling DeleteAll and then looping over AddNew. The program already has a helper that builds one page class by passing a variant's name to AddNew, so a set of classes driven by a list of names is a realistic need, although each caller has to work out the sequence alone.

The weakness is in the order of that sequence. DeleteAll has to come first, because the new names may equal old ones, and whether the component accepts a name that is already present still has to be checked. Once DeleteAll has run, nothing in this interface brings the old elements back. Take the list "Front", "Back", "Front". With the present members the old classes go first, then "Front" and "Back" are added, and only the third AddNew meets the repetition. Whatever the component does with it, the former set is already lost. With the new operation the list is checked first, the second "Front" raises an ArgumentException, and neither DeleteAll nor AddNew has been called.

The second trap is lazy input. Suppose the names come from an iterator that walks the current collection and yields "Front" and "Back". A loop written as DeleteAll followed by foreach starts that iterator only after the collection is empty, so it probably yields nothing and the caller ends up with no classes. I copy the sequence into a list before anything else, so both names are held when DeleteAll runs and both classes are created again. The same copy settles a null sequence, since the List constructor throws ArgumentNullException before the component is touched.

The obvious home would be a new member on IPageClasses, but that is the one place it must not go. The interface is dual and bound through vtable slots, and a further declaration would claim a slot that the component does not export. An extension method in a static class beside the interface reads the same at the call site and leaves every slot, DispId and marshaling attribute alone. I also considered adding the new classes first and deleting the old ones afterwards, which would survive a failing AddNew. That needs positions for DeleteAt, and it lets old and new names coexist for a while, which the component may refuse. Checking first and then clearing is simpler and relies only on calls whose meaning is plain.

There are limits worth stating in the comment. The check covers null, empty and repeated names, with repetition judged by exact, case-sensitive comparison. The component may have further naming rules, and if AddNew rejects a name for such a reason, its exception passes through and the collection holds only the classes added up to that point. I do not try to restore anything, because re-adding old names would produce blank elements and not the ones that were deleted. An empty list is valid and simply leaves no classes.

Besides the method itself, the opening comment needs a few lines saying why the helper stands outside the interface, so that nobody later folds it in. AddNew gets a short summary pointing to the new operation, since that is where somebody writing the loop would look. The imports grow by the generic collections and an alias for ArgumentException, which follows the aliasing already used there and avoids importing the whole System namespace.

A test can use a managed fake of IPageClasses that records calls. It should pin down that a good list gives one DeleteAll followed by AddNew in list order, with the returned elements in the same order. Null, empty and repeated names should record no DeleteAll at all, and a lazy sequence drawn from the fake's own elements should still recreate them.

@@ -4,10 +4,14 @@
  * read elements by integer index through the default indexer or Item, add a named element with
  * AddNew, read Count, and remove one position or every entry. Because calls are also bound through
  * vtable slots, declaration order, DispIds and marshaling must match the component's type library.
+ * Managed operations built from these members belong in PageClassesExtensions, never in the
+ * interface, where a further member would claim a slot that the component does not export.
  */
 namespace FCEngine
 {
     using System.Collections;
+    using System.Collections.Generic;
+    using ArgumentException = System.ArgumentException;
     using ComImport = System.Runtime.InteropServices.ComImportAttribute;
     using DispId = System.Runtime.InteropServices.DispIdAttribute;
     using Guid = System.Runtime.InteropServices.GuidAttribute;
@@ -38,6 +42,10 @@
         [DispId(0)]
         IPageClass this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// Adds one element and returns it. To exchange the whole set, use
+        /// PageClassesExtensions.ReplaceAll, which checks the names before it deletes anything.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -59,4 +67,32 @@
         [DispId(6)]
         void DeleteAll();
     }
+
+    public static class PageClassesExtensions
+    {
+        /// <summary>
+        /// Deletes every page class, adds one for each name and returns the new ones in the same
+        /// order. Null, empty or repeated names are refused while the old set is still in place. If
+        /// the component itself rejects a name, the classes added before it remain.
+        /// </summary>
+        public static IList<IPageClass> ReplaceAll(this IPageClasses pageClasses, IEnumerable<string> names)
+        {
+            // Read to the end first: the names may be drawn from the elements about to be deleted.
+            List<string> newNames = new List<string>(names);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in newNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A page class name must not be empty.", "names");
+                if (!seen.Add(name))
+                    throw new ArgumentException("The page class name '" + name + "' is repeated.", "names");
+            }
+
+            pageClasses.DeleteAll();
+            List<IPageClass> added = new List<IPageClass>(newNames.Count);
+            foreach (string name in newNames)
+                added.Add(pageClasses.AddNew(name));
+            return added;
+        }
+    }
 }
